When a podium toggle request cannot be carried out, nothing says so. Asking for the podium, the info boards or both on an instance that is not a client just returns, and so does asking to toggle a missing object for everyone. On the receiving side, a name that matches no object changes nothing, and a name shared by several objects changes only one, both without a word.

Each of these cases should leave a warning in the log that says what was requested and why it was dropped or is ambiguous. Which objects end up shown or hidden must stay the same.

The toggles here have several ways of doing nothing, and all of them look alike from outside. TogglePodiumAndInfoBoards, TogglePodium and ToggleInfoBoards each open with a bare return when isClient is false. The control panel calls these three methods and they return void, so a press that is dropped cannot be told apart from one that was sent. Someone setting up a scene sees a dead button and has no hint that the manager is simply not running as a client.

ToggleGameObjectForAllClients folds two different causes into one condition: not being a client, and receiving a null object. The first is a matter of network state, the second is most likely an unassigned or destroyed reference at the caller. They need different fixes, so one shared silent exit is the least helpful form. I want them reported separately, with the null check first, because the other message needs the object's name.

The receiving side is where silence costs most. RpcToggleSpecificGameObject looks the object up by name with Array.Find and acts only on a non-null result. The existing comment admits both weak spots: no match means nothing happens, and several matches mean only the first one found is used. The second is worse, since something does change, possibly the wrong thing. Search order is probably not guaranteed to agree between clients either, so two of them could switch different objects that share a name.

Take a request to activate "Banner". With no such object, Array.Find gives null today, the block is skipped and the log stays empty. With FindAll the array has length 0, the warning says one object named 'Banner' was expected to activate but 0 were found, and the block is still skipped. With two objects of that name, today the first is activated quietly. Afterwards the length is 2, the warning reports 2, and matches[0] is activated. FindAll keeps the order of the array it searches, so that is the element Find would have picked. With exactly one match there is no warning.

For the client check I prefer one small private method that returns whether a toggle can be sent and logs when it cannot. Four callers need the same test and nearly the same sentence, and each passes only a short description of what it wanted to toggle. Repeating the message in every method would invite the wording to drift. The comment explaining why a toggle needs a client belongs on that method, as it is then the single place where the rule lives.

I considered throwing instead. These methods return quietly today, and callers such as the control panel may rely on that, so an exception would turn a harmless press into a broken handler. Refusing an ambiguous name altogether is also tempting, but it would change what scenes with duplicate names do now, which is more than better reporting calls for. Debug.LogWarning fits: the request is not fulfilled as intended, yet the program carries on. Passing this as the context object lets the editor point to the manager that logged it.

The lookup warning belongs on the receiving client, not with the sender, because each client searches its own loaded objects and the result can differ from one to the next. The count in the message therefore describes that one client, and the text says so. The cost is that a bad name logs once per client per request, which I accept, since it is tied to a user action and not to a frame loop. FindAll does visit every object where Find could stop early, but the full object array is already being built for each call, so the extra name comparisons should matter little.

A test should pin down both halves. On an instance that is not a client, each of the three podium and board toggles logs one warning naming its own target and changes nothing, and a null object gets its own message. For the lookup, zero matches warn and change nothing, one match is switched without a warning, and two matches warn with the count 2 while only the first is switched. Inactive objects must still be found, since otherwise a hidden object could never be shown again.

@@ -180,11 +180,21 @@
         }
     }
 
+    /// <summary>
+    /// The toggles only send a command, so they do nothing on an instance that is not a client.
+    /// In that case this returns false and logs which request was dropped.
+    /// </summary>
+    private bool CanSendToggle(string target)
+    {
+        if (isClient) return true;
+
+        Debug.LogWarning($"{nameof(PodiumControlManager)}: cannot toggle {target}, because this instance is not running as a client.", this);
+        return false;
+    }
+
     public void TogglePodiumAndInfoBoards()
     {
-        // These toggles only send a command, so they do nothing on an instance that is not a
-        // client.
-        if (!isClient) return;
+        if (!CanSendToggle("the podium and info boards")) return;
 
         // Both are switched off only when both are already on; otherwise both are switched on.
         // Example: podium on and boards off gives true, so both end up on.
@@ -194,7 +204,7 @@
 
     public void TogglePodium()
     {
-        if (!isClient) return;
+        if (!CanSendToggle("the podium")) return;
 
         // The new value comes from this client's copy of the flag, which may be one update behind
         // the server.
@@ -204,7 +214,7 @@
 
     public void ToggleInfoBoards()
     {
-        if (!isClient) return;
+        if (!CanSendToggle("the info boards")) return;
 
         bool newState = !BoardsActive;
         CmdToggleBoards(newState);
@@ -362,10 +372,13 @@
     // Method to toggle activation state of any GameObject
     public void ToggleGameObjectForAllClients(GameObject gameObject)
     {
-        if (!isClient || gameObject == null)
-        {
+        if (gameObject == null)
+        {
+            Debug.LogWarning($"{nameof(PodiumControlManager)}: cannot toggle an object for all clients, because it is unassigned or destroyed.", this);
             return;
         }
+
+        if (!CanSendToggle($"'{gameObject.name}'")) return;
 
         // activeInHierarchy is false when a parent is inactive, so such an object is sent as
         // "activate" even if its own flag is already on.
@@ -388,11 +401,18 @@
     private void RpcToggleSpecificGameObject(string gameObjectName, bool activate)
     {
         // Inactive objects are searched too, so an object deactivated here can be activated again.
-        GameObject gameObject = System.Array.Find(FindObjectsOfType<GameObject>(true), g => g.name == gameObjectName);
-        // If no object has the name, nothing happens; if several do, Array.Find takes only the
-        // first one found.
-        if (gameObject != null)
-        {
+        GameObject[] matches = System.Array.FindAll(FindObjectsOfType<GameObject>(true), g => g.name == gameObjectName);
+        if (matches.Length != 1)
+        {
+            string action = activate ? "activate" : "deactivate";
+            Debug.LogWarning($"{nameof(PodiumControlManager)}: expected one object named '{gameObjectName}' to {action} on this client, but found {matches.Length}. Only the first match, if any, is changed.", this);
+        }
+
+        // If no object has the name, nothing is changed; if several do, only the first one found
+        // is.
+        if (matches.Length > 0)
+        {
+            GameObject gameObject = matches[0];
             if (activate)
             {
                 ActivateGameObject(gameObject);
